The hero machine's table of protocol error messages has room for every error code of replies 037 003 (system) and 037 004 (quit table), but no cell holds a string-table ID. Whichever code the server sends, the lookup hands null to the string table, so the player cannot be told what went wrong. Every code of both replies should give a usable ID: a general system-error ID for 037 003 and a general quit-table ID for 037 004, until a code gets a text of its own. The table's name, shape and indexing must stay as they are.

HEROPROTOCOLERRMSG is declared as new string[2, 256] and nothing on that declaration fills it. In C# a fresh string array holds null in every cell, so what looks like a table of string-table IDs is 512 nulls. The comment above it admits that no code has a text of its own yet, but it does not say what a reader of the table gets in the meantime, and the answer is nothing usable.

That matters because the table is read directly. The protocol code takes the cell at ERR_SYSTEM and the received flag, or at ERR_QUITTABLE and vRet, and passes it straight to Const_Common.GetDataString. For 037 003 the result goes both to the debug log and into a message window. What GetDataString does with null still has to be checked: a dictionary lookup would probably throw on a null key, and a tolerant version would probably give back an empty text. Neither tells the player that the server refused something.

Take a 037 003 reply with flag 5. Today HEROPROTOCOLERRMSG[0, 5] is null, so null is what GetDataString receives. With the table filled, the same cell holds "HERO_ERR_SYSTEM". For a 037 004 reply with vRet 255, the last column, the present cell [1, 255] is also null, and the new one holds "HERO_ERR_QUITTABLE". The index expressions are the same in both cases; only the content of the cell differs.

I want one general ID per reply rather than one generated ID per code. Generated IDs such as a prefix plus the number would look more precise, but they would demand up to 512 entries in the string table, and nobody knows a meaning for most of those codes. The comment's wording, that no code has a text of its own, already points to the sensible middle step: a shared text for each reply now, and specific texts later where a code deserves one.

A lookup method with a fallback is the other obvious route: leave the nulls and let a function replace them. I decide against it because callers index the array themselves, so a new method would help nobody until each of them was moved over to it. Putting the default into the cells fixes every existing read at once, and the field keeps its name, its string[,] type and its two dimensions.

The filling happens in CreateErrMsgTable, which the field initializer calls. Static initializers run in textual order, so a builder that leaned on another static field declared further down would see it unset. I avoid that trap by having the builder use only constants: the two row numbers, the two sizes and the two default IDs. Constants are fixed at compile time, so moving declarations around in the class later cannot bring the nulls back.

Each row is filled explicitly with its own ID, through a small helper that walks GetLength(1). That keeps the column count in one place and leaves a clear spot for specific texts: they are assigned after the two fill calls, so the general ID does not overwrite them. I note this order in the comment on the builder, because doing it the other way round would silently lose the specific entry. A third reply would need a new row number, a larger ERR_ROW_MAX and its own fill call.

Column 0 gets the default as well. Zero may well mean success in these replies, in which case the callers probably never look it up, but a null there would only be a hole waiting for the one path that does. The bounds do not move: the table has 2 rows and 256 columns as before, so a code outside 0 to 255 still fails with an index error. The comment ties the columns to byte values, so I see no reason to widen it.

Two things remain outside this class. The IDs "HERO_ERR_SYSTEM" and "HERO_ERR_QUITTABLE" are new, so the string table needs an entry for each before the player reads a proper sentence, and how GetDataString treats an ID it does not know has to be checked before this goes out. Also, the debug line prints only the looked-up text and not the number, so all codes of one reply will look alike in the log; adding the number there is a job for the protocol code.

A test should walk all 256 columns of both rows and require that no cell is null, that row ERR_SYSTEM holds ERRMSG_SYSTEM_DEFAULT and that row ERR_QUITTABLE holds ERRMSG_QUITTABLE_DEFAULT. The first and last columns deserve a named check, since a loop bound that is off by one would show there. It should also pin the dimensions at 2 and 256, because the callers' indexing rests on them. Once a code gets its own text, one more case should confirm that its neighbours still hold the general ID.

@@ -164,14 +164,53 @@
     public static int[] HEROCHANGEPORTENTPROB = new int[] { 33, 66 };
 
     /// <summary>
+    /// String-table IDs of the general error messages, one for each reply. They stand for every
+    /// code that has no text of its own.
+    /// </summary>
+    public const string ERRMSG_SYSTEM_DEFAULT = "HERO_ERR_SYSTEM";
+    public const string ERRMSG_QUITTABLE_DEFAULT = "HERO_ERR_QUITTABLE";
+
+    /// <summary>
     /// Rows of HEROPROTOCOLERRMSG: replies 037 003 (system) and 037 004 (quit table).
     /// </summary>
     public const int ERR_SYSTEM = 0;
     public const int ERR_QUITTABLE = 1;
 
     /// <summary>
+    /// Size of HEROPROTOCOLERRMSG: one row for each reply, one column for each byte value.
+    /// </summary>
+    private const int ERR_ROW_MAX = 2;
+    private const int ERR_CODE_MAX = 256;
+
+    /// <summary>
     /// String-table IDs of the error messages, [row, code from the server]; one column for each
-    /// byte value. No code has a text of its own yet.
-    /// </summary>
-    public static string[,] HEROPROTOCOLERRMSG = new string[2, 256];
-}
+    /// byte value. No code has a text of its own yet, so each cell holds the general ID of its
+    /// row and is never null.
+    /// </summary>
+    public static string[,] HEROPROTOCOLERRMSG = CreateErrMsgTable();
+
+    /// <summary>
+    /// Builds HEROPROTOCOLERRMSG. It runs while the static fields are being set, so it may use
+    /// constants only. Set the ID of a single code after its row has been filled.
+    /// </summary>
+    private static string[,] CreateErrMsgTable()
+    {
+        string[,] vTable = new string[ERR_ROW_MAX, ERR_CODE_MAX];
+
+        FillErrMsgRow(vTable, ERR_SYSTEM, ERRMSG_SYSTEM_DEFAULT);
+        FillErrMsgRow(vTable, ERR_QUITTABLE, ERRMSG_QUITTABLE_DEFAULT);
+
+        return vTable;
+    }
+
+    /// <summary>
+    /// Puts the same string-table ID into every code of one row.
+    /// </summary>
+    private static void FillErrMsgRow(string[,] vTable, int vRow, string vID)
+    {
+        for (int i = 0; i < vTable.GetLength(1); i++)
+        {
+            vTable[vRow, i] = vID;
+        }
+    }
+}
